When a listener refuses a record insert, delete or move, or a field update, the code that raised the event only gets the flag back as false. With several listeners attached, nothing says which one refused, so an application cannot tell the user why an action was blocked, and a developer has to step through every handler. Callers should be able to learn which listener ended the round, which of its methods did so, and whether an undo or redo was running. Existing calls must keep working as they do now, with the same listeners called in the same order.

The four before-lists all work the same way. Each DoEvent walks a copy of its listeners, calls every one that is not skipped for undo or redo, and breaks out as soon as the ref flag is false after a call. At that moment the loop holds exactly the fact a caller would want, namely the item whose handler has just run. Then the method returns void and the fact is gone.

The cause is therefore not missing information but a signature with no room for it. ACanInsert, ACanDelete, ACanMove and ACanChange each carry one bit, and that bit is the same whichever listener cleared it. Someone looking into a blocked insert has to guess among all the attached listeners or set a breakpoint inside the loop.

Calling the listeners one at a time from outside to find the refusing one is no answer. Handlers may have side effects, so a second round is not a harmless query, and a handler could well decide differently the second time. The answer has to come out of the same round that produced the refusal.

I considered remembering the last refusal in a property on each list. It would be less to type, but a handler can itself raise the same event on the same list, for example by inserting another record, and the nested round would overwrite what the outer one recorded. An out parameter belongs to one call only, so nested rounds cannot mix, and nothing keeps a refusing listener alive after the caller is done with it.

The next question is what to hand back. The typed delegate from item.Event would do, but then each list has its own out type, and code that reports refusals for inserts, deletes, moves and updates needs four variables and four branches. One small class, TGSPEventVeto, serves all four. It carries the object behind the handler, the handler method, and the undo/redo state the round was run with.

The handler method matters as well as the object. A handler can be a static method, in which case the delegate's Target is null and the object alone says nothing. The MethodInfo still gives a name and a declaring type. I expose it as it is rather than building a display text, since how to word a refusal is the application's business. If somebody attaches a combined delegate as a single listener, Target and Method describe its last part, which is how .NET defines them; I accept that.

The undo/redo state is worth including because it is already computed as LInUndoRedo before the loop, and a refusal during an undo is a different problem from one during ordinary editing. The condition in the loop lets a listener run in that state only if its IgnoreUndoRedo is false, so a refusal with InUndoRedo true also points to a listener that perhaps ought to have been attached differently.

Take an insert at index 4 with listeners L1, L2 and L3, where L2 clears the flag in a method called CheckOrder and no undo is running. Today the caller passes true, L1 and L2 run, the loop breaks, and the caller has false and nothing else. With the longer DoEvent the same two listeners run and the flag is false again, but AVeto.Listener is L2, AVeto.Handler.Name is CheckOrder and AVeto.InUndoRedo is false. If L2 approves and L3 does too, the flag stays true and AVeto is null.

A less obvious input is a flag that is false before the round starts. Under the present lines the first eligible listener still runs, and the loop stops after it unless it sets the flag to true. I keep that. The veto then names that first listener, even though it merely left the flag alone. To call this a refusal is slightly generous, so the comments say the veto names the listener after which the flag was false, and do not claim that it changed the flag. If no listener is eligible at all, the flag stays false and AVeto is null, which tells the caller that the refusal was its own.

The existing DoEvent signatures have to stay. The record and field containers create these lists and probably raise events through the short form. I keep each short form and let it forward to the longer one, discarding the veto. That leaves one loop per list, so the two forms cannot drift apart over which listeners are skipped or when the round ends. The only extra cost to an old caller is one small object when a round is refused.

For field updates there is one more detail. ANewValue is handed to each handler by ref but arrives in DoEvent by value, so a replacement made by a listener is seen by the following ones and not by the caller. It is tempting to open that up in the longer form too, but it is a different question with its own consequences, and callers should not get a changed value just because they asked who refused. The longer form takes ANewValue by value as well, and the comment next to the handler call remains correct.

The after-lists need nothing, since they have no flag and nobody can refuse. The interfaces that the before-lists implement also stay as they are, because adding a member there would break any other implementer. The field container offers its before-update list as the concrete class, so the longer form can be reached there directly; whether the record container does the same still has to be checked, and if it does not, that is a small follow-up elsewhere.

The constructor of TGSPEventVeto is internal and its values have getters only. Outside code has no reason to make up a refusal, and one that is passed along to a message or a log should not change on the way. An exception thrown by a handler still leaves DoEvent exactly as before; the caller then gets no veto, which is right, because a failure is not a refusal.

Tests should pin down, for each of the four lists, that the veto names the second of three listeners when that one refuses, that the third is not called, and that the veto is null when all approve. One test should refuse from a static method and check that Listener is null while Handler is set. Another should start with the flag already false, once with a passive listener and once with an empty list. A last one should run the short and the long form over the same listeners and compare the calls made and the resulting flag.

@@ -4,7 +4,8 @@
  * Every DoEvent first asks TGSPEventListHelper whether the model reached from its record, field or
  * table is undoing or redoing. It then calls each listener unless that listener was attached to be
  * ignored in that state. Before-lists pass a ref flag along the chain and stop at the first
- * listener that clears it, while after-lists call every eligible listener.
+ * listener that clears it, while after-lists call every eligible listener. Each before-list also
+ * has a DoEvent that hands back a TGSPEventVeto, which names the listener that stopped the chain.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -20,6 +21,48 @@
         }
     }
 
+    /// <summary>
+    /// Describes the listener at which a before-list stopped, that is, the one after whose call the
+    /// flag was false. One type serves the insert, delete, move and field update lists.
+    /// </summary>
+    public class TGSPEventVeto
+    {
+        private readonly object FListener;
+        private readonly System.Reflection.MethodInfo FHandler;
+        private readonly bool FInUndoRedo;
+
+        internal TGSPEventVeto(System.Delegate AEvent, bool AInUndoRedo)
+        {
+            FListener = AEvent.Target;
+            FHandler = AEvent.Method;
+            FInUndoRedo = AInUndoRedo;
+        }
+
+        /// <summary>
+        /// The object whose method was called; null when the handler is a static method.
+        /// </summary>
+        public object Listener
+        {
+            get { return FListener; }
+        }
+
+        /// <summary>
+        /// The method that was called, which identifies a static handler as well.
+        /// </summary>
+        public System.Reflection.MethodInfo Handler
+        {
+            get { return FHandler; }
+        }
+
+        /// <summary>
+        /// Whether the model was undoing or redoing when the round began.
+        /// </summary>
+        public bool InUndoRedo
+        {
+            get { return FInUndoRedo; }
+        }
+    }
+
     // 记录插入前事件链表
     public class TGSPBeforeInsertRecordEventList : TGSPDelegateEventList<BRITETIXBeforeInsertRecordEvent>, IGSPBeforeInsertRecordEventList
     {
@@ -32,6 +75,18 @@
         /// </summary>
         public void DoEvent(int AIndex, TGSPRecord ARecord, ref bool ACanInsert)
         {
+            TGSPEventVeto LVeto;
+            DoEvent(AIndex, ARecord, ref ACanInsert, out LVeto);
+        }
+
+        /// <summary>
+        /// Runs the same round and also tells who stopped it. AVeto names the listener after which
+        /// ACanInsert was false, even if the caller passed it false and the listener only left it
+        /// so. AVeto is null when no listener stopped the round.
+        /// </summary>
+        public void DoEvent(int AIndex, TGSPRecord ARecord, ref bool ACanInsert, out TGSPEventVeto AVeto)
+        {
+            AVeto = null;
             // A record with no table, or a table outside a model, gives a null model, so the
             // ignore flag has no effect and every listener runs.
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ARecord.Table == null ? null : ARecord.Table.Model);
@@ -45,7 +100,10 @@
                 {
                     item.Event(AIndex, ARecord, ref ACanInsert);
                     if (!ACanInsert)
+                    {
+                        AVeto = new TGSPEventVeto(item.Event, LInUndoRedo);
                         break;
+                    }
                 }
             }
         }
@@ -120,6 +178,17 @@
         /// </summary>
         public void DoEvent(TGSPRecord ARecord, ref bool ACanDelete)
         {
+            TGSPEventVeto LVeto;
+            DoEvent(ARecord, ref ACanDelete, out LVeto);
+        }
+
+        /// <summary>
+        /// Runs the same round and also tells who stopped it: AVeto names the listener after which
+        /// ACanDelete was false, or is null when no listener stopped the round.
+        /// </summary>
+        public void DoEvent(TGSPRecord ARecord, ref bool ACanDelete, out TGSPEventVeto AVeto)
+        {
+            AVeto = null;
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ARecord.Table == null ? null : ARecord.Table.Model);
             foreach (TGSPEvent<BRITETIXBeforeDeleteRecordEvent> item in FList.ToArray())
             {
@@ -127,7 +196,10 @@
                 {
                     item.Event(ARecord, ref ACanDelete);
                     if (!ACanDelete)
+                    {
+                        AVeto = new TGSPEventVeto(item.Event, LInUndoRedo);
                         break;
+                    }
                 }
             }
         }
@@ -192,6 +264,17 @@
         /// </summary>
         public void DoEvent(TGSPTable ATable, int AFromIndex, int AToIndex, ref bool ACanMove)
         {
+            TGSPEventVeto LVeto;
+            DoEvent(ATable, AFromIndex, AToIndex, ref ACanMove, out LVeto);
+        }
+
+        /// <summary>
+        /// Runs the same round and also tells who stopped it: AVeto names the listener after which
+        /// ACanMove was false, or is null when no listener stopped the round.
+        /// </summary>
+        public void DoEvent(TGSPTable ATable, int AFromIndex, int AToIndex, ref bool ACanMove, out TGSPEventVeto AVeto)
+        {
+            AVeto = null;
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ATable.Model);
             foreach (TGSPEvent<BRITETIXBeforeMoveRecordEvent> item in FList.ToArray())
             {
@@ -199,7 +282,10 @@
                 {
                     item.Event(ATable, AFromIndex, AToIndex, ref ACanMove);
                     if (!ACanMove)
+                    {
+                        AVeto = new TGSPEventVeto(item.Event, LInUndoRedo);
                         break;
+                    }
                 }
             }
         }
@@ -264,6 +350,18 @@
         /// </summary>
         public void DoEvent(TGSPField AField, object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
         {
+            TGSPEventVeto LVeto;
+            DoEvent(AField, ANewValue, AIsExprUpdate, ref ACanChange, out LVeto);
+        }
+
+        /// <summary>
+        /// Runs the same round and also tells who stopped it: AVeto names the listener after which
+        /// ACanChange was false, or is null when no listener stopped the round. ANewValue is taken
+        /// by value here too.
+        /// </summary>
+        public void DoEvent(TGSPField AField, object ANewValue, bool AIsExprUpdate, ref bool ACanChange, out TGSPEventVeto AVeto)
+        {
+            AVeto = null;
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(AField.Table == null ? null : AField.Table.Model);
             foreach (TGSPEvent<BRITETIXBeforeUpdateFieldEvent> item in FList.ToArray())
             {
@@ -274,7 +372,10 @@
                     // replacement does not reach DoEvent's caller.
                     item.Event(AField, ref ANewValue, AIsExprUpdate, ref ACanChange);
                     if (!ACanChange)
+                    {
+                        AVeto = new TGSPEventVeto(item.Event, LInUndoRedo);
                         break;
+                    }
                 }
             }
         }
